Joining a group of promises with Promise.All gives a single promise that says nothing until the whole group is finished. Code that loads many resources at once cannot tell whether one of twenty or nineteen of twenty are in, so a loading screen can only show a spinner. Callers should be able to pass All an optional callback that hears, each time an input resolves, how many have resolved so far and how many there are. Nothing should be reported once the join has failed, the final report should arrive before the join resolves, and existing calls must behave as they do now.

All over ready-made promises already keeps the number a progress display needs. The onResolved closure counts down once per resolved input, and when the count reaches zero it resolves retVal. The number never leaves the closure, though: the only observable outcome is the final settlement. A caller who wants intermediate steps has to attach its own callback to every input and keep a second counter beside the one All already maintains.

The need is real for this program, because All is used to join resource providers and configuration loads, the kind of work a loading screen sits in front of. Those calls pass a single argument, so whatever I add has to leave that form alone.

I want separate overloads rather than an optional parameter on the existing signatures. An optional parameter would look shorter, but it changes the shape of the method, and any code that hands All over as a delegate would stop compiling, since defaults are not applied there. With overloads, the one-argument forms stay and simply forward null. Overload choice stays clean too: a list argument still prefers the IList version over the IEnumerable one, and in each forwarder a bare null fits the progress parameter.

For the callback type I prefer a small named delegate, JoinProgress, over a plain two-integer Action. Two integers side by side are easy to swap, and the parameter names completed and total show up wherever the callback is written. A fraction would be tidier for a progress bar but would lose the counts, and a caller can divide for itself.

The total has to be taken before anything counts down, because count is mutable and shared by every callback. Reading promises.Count later would be wrong as well: the IEnumerable path copies its input into a DynamicArray inside a using block, and that buffer is released as soon as All returns, while pending inputs may resolve much later. A local total, copied from count just before the closure is built, avoids both problems.

Take three pending promises that resolve one after another. Today count goes 3, 2, 1, 0, the first two resolutions are silent, and the third resolves retVal. With the new closure, remaining is 2, 1 and 0 in turn, so the callback receives (1, 3), (2, 3) and (3, 3), and retVal resolves straight after the last of these. I put the report ahead of the resolve on purpose: a display reaches its full value before whatever waits on the join takes over. With a null callback the closure does just what it does now, decrementing and resolving at zero.

Now take three promises where the first resolves, the second is rejected, and the third resolves afterwards. The first gives (1, 3), and the rejection then rejects retVal. When the third resolves, remaining is 1, so retVal is not resolved, which matches the present result. Without a guard the callback would still hear (2, 3) for a join that has already failed, so I check that retVal is Pending before reporting. A rejected input never goes through onResolved, so it produces no report of its own.

Reentrancy matters once foreign code runs in the middle of the countdown. Suppose there are two inputs and the handler for (1, 2) itself resolves the second one. The nested call takes count to 0, reports (2, 2) and resolves retVal. If the outer call then tested count again, it would see 0 and resolve retVal a second time. Holding the decremented value in a local remaining means the outer call still sees 1 and does nothing more.

Some limits belong in the summary comment. An empty or null sequence returns the shared resolved promise before any closure exists, so no (0, 0) report is made. A handler that throws on the last report would skip the resolve and leave the join pending; I would rather state that than swallow exceptions quietly. Inputs that have already resolved probably fire their callbacks while being registered, so reports can arrive before All returns, and a handler should not depend on the returned promise.

Tests should pin the exact sequence for three inputs, that (3, 3) comes before the join's own callback, silence after a rejection, no reports for empty and null input, and the nested two-input case resolving once. One test should go through a lazy sequence that is not a list, so that the pooled buffer path is shown to pass the callback along with the right total. The one-argument calls deserve a check too: they should settle just as before. The header comment's account of All should also mention the reporting.

@@ -4,8 +4,8 @@
  * build new ones. The extension methods attach callbacks and return the same promise for chaining,
  * wrap a pending promise as an IEnumerator for coroutines, or block the thread through
  * Process.Current.Wait. All joins several promises into one that resolves after every input and
- * rejects on the first rejection, and Each runs a function over a list, chaining later calls after
- * the first pending result.
+ * rejects on the first rejection, and given ready-made promises it can report progress as they
+ * resolve. Each runs a function over a list, chaining later calls after the first pending result.
  */
 using System;
 using System.Collections;
@@ -535,7 +535,28 @@
             return Process.Current.Wait(promise.WaitHandle, msTimeout);
         }
 
+        /// <summary>
+        /// Receives the state of a join: completed is how many inputs have resolved so far, from 1
+        /// up to total, and total is how many inputs there are.
+        /// </summary>
+        public delegate void JoinProgress(int completed, int total);
+
         public static IFuture All(IEnumerable<IFuture> promises)
+        {
+            return All(promises, null);
+        }
+
+        /// <summary>
+        /// Joins the promises and calls progress, which may be null, after each input that
+        /// resolves. The last report comes before the returned promise resolves. Nothing is
+        /// reported for a null or empty sequence, for a rejected input, or once the join has been
+        /// rejected.
+        /// </summary>
+        /// <remarks>
+        /// Inputs that are already resolved may be reported before this method returns. The
+        /// callback must not throw: an exception from the last report leaves the join pending.
+        /// </remarks>
+        public static IFuture All(IEnumerable<IFuture> promises, JoinProgress progress)
         {
             if (promises == null)
                 return Resolve();
@@ -545,7 +566,7 @@
             IList<IFuture> list = promises as IList<IFuture>;
             if (list != null)
             {
-                return All(list);
+                return All(list, progress);
             }
 
             // The pooled buffer is read only by the registration loop of the IList overload and is
@@ -554,11 +575,19 @@
             using (DynamicArray<IFuture> buffer = DynamicArray<IFuture>.Get())
             {
                 buffer.AddRange(promises);
-                return All((IList<IFuture>)buffer);
+                return All((IList<IFuture>)buffer, progress);
             }
         }
 
         public static IFuture All(IList<IFuture> promises)
+        {
+            return All(promises, null);
+        }
+
+        /// <summary>
+        /// Reports progress under the same rules as the overload that takes a sequence.
+        /// </summary>
+        public static IFuture All(IList<IFuture> promises, JoinProgress progress)
         {
             // count is captured by onResolved and counts down once per resolved input: with three
             // inputs, the third resolution takes it from 1 to 0 and resolves retVal. An empty list
@@ -567,9 +596,17 @@
             if (count < 1)
                 return Resolve();
             Future retVal = Create();
+            // total is fixed here because count shrinks and a pooled list may be released before
+            // the last input resolves.
+            int total = count;
             Action onResolved = () =>
             {
-                if (--count <= 0)
+                // remaining is kept per call: a progress callback that resolves another input
+                // re-enters this handler, and only the call that reached 0 may resolve retVal.
+                int remaining = --count;
+                if (progress != null && retVal.State == PromiseState.Pending)
+                    progress(total - remaining, total);
+                if (remaining <= 0)
                     retVal.Resolve();
             };
             // The first rejection rejects retVal; the Pending check turns any later rejection, or
